The list view lets a caller hide the checkbox of a single item, but offers no matching way to bring it back. A row whose checkbox is hidden because it does not apply for the moment therefore has no direct route to a usable box once it applies again.

Callers should be able to restore one item's checkbox and say whether it comes back checked or unchecked, leaving other rows alone. If the list shows no checkboxes at all, the request should do nothing. Hiding a checkbox and reading its state must keep working as they do today.

HideCheckBox is a one-way operation. It fills an LVITEM with the item's Index, sets mask to LVIF_STATE and stateMask to LVIS_STATEIMAGEMASK, leaves state at 0 and sends LVM_SETITEM. That clears the bits that draw the box. Its comment says index 0 removes the checkbox for this item only, and nothing beside it writes a non-zero index back. GetCheckBoxState can report that a box is hidden, but a caller who learns that has no counterpart to call.

The gap reaches past drawing. The file's opening comment says the click handler uses the state reading to record SelectedItem, so an item whose bits stay 0 is probably never recorded there either. Bringing the bits back should therefore restore both the visible box and the click behaviour, and I don't expect to touch the handler for that.

The values to write are already documented. The comment on GetCheckBoxState says that with the standard images unchecked reads 0x1000, checked 0x2000 and hidden 0. I give those three numbers names next to LVIS_STATEIMAGEMASK, since they are values for exactly those bits. The native message is the same for hiding and showing and differs only in state, so I move it into a private SetCheckBoxState that takes the bits. HideCheckBox then passes STATEIMAGE_NONE, which is 0, so it sends what it sends now. Copying the LVITEM setup into a second public method would work too, but the two copies would have to be kept in step by hand.

The main design question is which mark the box returns with. Hiding overwrites the same bits that hold the checked or unchecked index, so once an item is hidden those bits no longer say what it was. I could remember the earlier value per item, but that means a table that has to follow items as they are removed and re-added, and the old mark may be stale by the time the row applies again. Reading item.Checked at restore time is no better, because it probably derives from the same cleared bits. So ShowCheckBox takes an explicit isChecked argument and the caller decides.

Take an item at Index 3 with an unchecked box. GetCheckBoxState gives 0x1000, and after HideCheckBox it gives 0. Today that is where it ends. With the new method, ShowCheckBox(item, false) writes 0x1000 and the next reading is 0x1000 again, while ShowCheckBox(item, true) writes 0x2000 and reads back as 0x2000. Calling it on a box that is already visible simply sets the requested mark, which follows from the argument and needs no special case.

A list with checkboxes turned off needs care. Writing 0x1000 there would give the item a non-zero state reading although no box is drawn, and the click handler could then take it for an item with a checkbox. ShowCheckBox therefore returns early when base.CheckBoxes is false. I ask the base property because it reflects what the control itself is set to. HideCheckBox gets no such test, since writing 0 is harmless and its behaviour should not shift.

Writing the state bits may make the control raise its item check events, because the framework probably treats a changed state index as a change of check mark. The opening comment says an ItemChecked event clears SelectedItem, so a restore may clear it as well. That seems acceptable, but a subscriber that cancels check changes could also block the restore, and this still has to be checked against the real control. The item must belong to this list, as it must for hiding, because Index selects the native row.

A test should create a list with CheckBoxes on and two items, hide the first, and assert a reading of 0 for it and an unchanged reading for the second. It should then restore the first as unchecked and as checked, expecting 0x1000 and 0x2000. A further case with CheckBoxes off should show that ShowCheckBox leaves the reading as it was. The comments at the top and on GetCheckBoxState should mention the new method, so that the pair of operations and their shared values are easy to find.

@@ -1,6 +1,7 @@
 /*
  * Extends the WinForms ListView so single items can show no checkbox, by sending LVITEM structures
- * to the native list-view control. HideCheckBox clears an item's state-image bits, and
+ * to the native list-view control. HideCheckBox clears an item's state-image bits,
+ * ShowCheckBox sets them again for a checked or an unchecked box, and
  * GetCheckBoxState reads them back. The click handler uses that reading to record, as
  * SelectedItem, the item whose checkbox area was left-clicked; a later ItemChecked event clears
  * it.
@@ -22,6 +23,15 @@
         /// </summary>
         private const Int32 LVIF_STATE = 0x0008;
         private const Int32 LVIS_STATEIMAGEMASK = 0xF000;
+
+        /// <summary>
+        /// Values of the LVIS_STATEIMAGEMASK bits: no checkbox, and the first and second of the
+        /// standard state images.
+        /// </summary>
+        private const Int32 STATEIMAGE_NONE = 0x0000;
+        private const Int32 STATEIMAGE_UNCHECKED = 0x1000;
+        private const Int32 STATEIMAGE_CHECKED = 0x2000;
+
         private const int LVM_FIRST = 0x1000;
         private const int LVM_GETITEM = LVM_FIRST + 75;
         private const int LVM_SETITEM = LVM_FIRST + 76;
@@ -110,17 +120,39 @@
         /// </summary>
         public void HideCheckBox(ListViewItem item)
         {
+            SetCheckBoxState(item, STATEIMAGE_NONE);
+        }
+
+        /// <summary>
+        /// Brings back the checkbox of this item only. Hiding overwrites the check mark, so the
+        /// caller states which one to show. Does nothing while the list shows no checkboxes.
+        /// </summary>
+        public void ShowCheckBox(ListViewItem item, bool isChecked)
+        {
+            if (!base.CheckBoxes)
+            {
+                return;
+            }
+
+            SetCheckBoxState(item, isChecked ? STATEIMAGE_CHECKED : STATEIMAGE_UNCHECKED);
+        }
+
+        /// <summary>
+        /// Writes the state-image bits of one native row and leaves its other state bits alone.
+        /// </summary>
+        private void SetCheckBoxState(ListViewItem item, int state)
+        {
             LVITEM lvItem = new LVITEM();
             lvItem.iItem = item.Index;
             lvItem.mask = LVIF_STATE;
             lvItem.stateMask = LVIS_STATEIMAGEMASK;
-            lvItem.state = 0;
+            lvItem.state = state;
             SendMessage(this.Handle, LVM_SETITEM, IntPtr.Zero, ref lvItem);
         }
 
         /// <summary>
         /// Returns masked bits, not a bool: with the standard images, unchecked reads 0x1000,
-        /// checked 0x2000 and hidden 0.
+        /// checked 0x2000 and hidden 0. ShowCheckBox and HideCheckBox write these same values.
         /// </summary>
         public int GetCheckBoxState(ListViewItem item)
         {
